Respawning is not protected against being asked for more than once. Whatever calls Respawn, for example the out-of-map check, which may fire again while the player is still below the map, starts a fresh loading panel and a fresh teleport each time. The overlapping runs switch controls off and on and close the panel at staggered moments. The panel also closes before controls come back, so there is a short stretch where the player sees the scene but input is ignored. If the spawner is disabled mid-respawn, the panel can stay up and controls stay off. A respawn should run once, finish cleanly and always release the player.

Respawn has no notion of a respawn already being in progress. Each call invokes InGameMenu.OnLoadingPanelEnter and starts its own TeleportToPoint coroutine. That coroutine waits 0.8 s, switches the player's controls off and moves playerObj onto the spawner's position and rotation. It then starts ReEnableControls, which turns the controls back on 0.1 s later, and invokes OnLoadingPanelExit at once. There is no field or check tying calls together, so every call is independent.

That matters because Respawn is called from outside. The program has an out-of-map manager that holds a PlayerSpawner and calls playerSpawner.Respawn(), and such a check probably runs every frame while the player is out of bounds. During the 0.8 s wait nothing moves the player, so the condition very likely stays true and the call repeats.

Take two calls 0.02 s apart. Under the present lines, the panel-enter event fires twice. At 0.8 s the first coroutine turns controls off, moves the player and fires panel-exit. At 0.82 s the second one turns controls off again, moves the player again and fires panel-exit a second time. The first ReEnableControls switches controls on at 0.9 s and the second does so again at 0.92 s. Between 0.8 s and 0.9 s the panel is already gone while controls are off. How the panel copes with unbalanced enter and exit events depends on InGameMenu and probably does not count them. With a call every frame the overlap runs to dozens of coroutines.

Even a single call has a flaw the existing comment openly states: the panel closes straight after the move without waiting for controls to return. For 0.1 s the player looks at the spawn point with a dead controller. The 0.1 s delay probably exists so the movement or navigation components settle after the teleport. So it is better to keep that time hidden behind the panel than to shorten it.

The third weakness is interruption. If the spawner's game object is deactivated or the spawner is destroyed during the wait, Unity stops its coroutines. Nothing then fires OnLoadingPanelExit. If the cut comes between ToggleControls(false) and ReEnableControls, nothing switches the controls back on either. The player is left behind a loading panel that never closes.

I considered cancelling the running coroutine and restarting on each new request, since StartCoroutine and StopCoroutine are already in reach. That pushes the teleport back every frame for as long as the trigger keeps firing, which could mean never. Ignoring later requests until the running one finishes is simpler and matches intent: the player is going back to the same point anyway. So I add a private isRespawning flag. Respawn sets it before raising the panel and returns early when it is already set. Only the code that ends the respawn clears it.

Respawn also refuses to start when the spawner is not active and enabled. StartCoroutine on an inactive object does not run the coroutine. Today that already leaves the panel open forever. With the new flag it would also block every later respawn, so the guard comes before the panel is raised. In that case a call now does nothing visible instead of opening a panel that never closes. That is the only change a caller of Respawn could notice besides the ignored duplicates and the later panel close.

For the single-call ordering, TeleportToPoint now waits for the re-enable instead of firing and forgetting it. It does yield return StartCoroutine(ReEnableControls()) and only then closes the panel. Timing stays 0.8 s before the move and 0.1 s after it. Only the panel-exit moves from 0.8 s to 0.9 s after the call. The comment above ToggleControls(false) says the panel closes without waiting. That is about to be false, so I rewrite it, and I extend the header comment to describe the one-at-a-time behaviour.

Closing the panel and clearing the flag go into one private EndRespawn method, because two paths need it: the normal end of TeleportToPoint and OnDisable. EndRespawn returns at once when no respawn is running. So OnDisable on an idle spawner, the common case on scene unload, changes nothing and fires no event.

For the controls I track a second flag, controlsHeldOff. It is set right after ToggleControls(false) and cleared right after ReEnableControls turns them back on. EndRespawn switches the controls on only while that flag is set. Forcing them on unconditionally would be wrong if the interruption came during the 0.8 s wait. Controls were never touched then, and something else, such as an open menu, may have turned them off on purpose. A player that is already destroyed during teardown is skipped, because ToggleControls on it would throw.

OnDisable is a new method. It is protected virtual, like Awake and Start, so the subclass PlayerSpawner_ZallaTra can extend it. If that subclass already declares an OnDisable of its own, it probably has to become an override that calls the base. That still has to be checked. Firing OnLoadingPanelExit from OnDisable during a scene unload is also worth checking against what the menu does with the event then. It only fires when a respawn really was interrupted.

Edge cases I keep in mind: a second Respawn at exactly 0.9 s, after EndRespawn has run, is accepted again, which is correct. Disabling during the wait restores nothing but closes the panel. Disabling during the 0.1 s window turns controls back on and closes the panel. Re-enabling the spawner afterwards leaves both flags clear, so the next Respawn works normally. Awake, Start, the tracking call and the 0.8 s and 0.1 s delays are untouched.

A play-mode test should call Respawn twice within the same few frames. It should assert that OnLoadingPanelEnter and OnLoadingPanelExit each fire once and that ToggleControls(false) and ToggleControls(true) each happen once. It should also check that the exit fires after the controls are on again. A second test should disable the spawner 0.85 s after Respawn and expect controls on and one panel-exit. A third should disable it at 0.5 s and expect a panel-exit but no ToggleControls call. A last check calls Respawn on an inactive spawner and expects no panel event at all.

@@ -2,7 +2,8 @@
  * Spawns the local player over the network at this object's position, places the main camera under
  * it at its camera offset, and then wires the player into other scene managers. Awake does the
  * spawn and camera move so that Player.Start, which caches Camera.main, finds the camera already
- * attached. Respawn later teleports the player back here behind a loading panel.
+ * attached. Respawn later teleports the player back here behind a loading panel; only one respawn
+ * runs at a time, and the panel stays up until the player's controls are back on.
  */
 using Cinemachine;
 using Photon.Pun;
@@ -31,6 +32,12 @@
         private GameObject rightControllerPrefab;
         [SerializeField]
         private GameObject locomotionPrefab;
+
+        // Set while a respawn is running, from the moment the loading panel opens until it closes
+        // again. Respawn requests that arrive in between are ignored.
+        private bool isRespawning;
+        // Set while the respawn has the player's controls switched off.
+        private bool controlsHeldOff;
 
         protected virtual void Awake()
         {
@@ -77,6 +84,13 @@
                 SendTrackingInfo();
         }
 
+        protected virtual void OnDisable()
+        {
+            // Disabling or destroying the spawner stops its coroutines; without this the loading
+            // panel would stay up and the controls could stay off for good.
+            EndRespawn();
+        }
+
         void SetLayerRecursively(GameObject obj, int newLayer)
         {
             // Works depth-first: it sets the layer on this object, then on every descendant.
@@ -97,6 +111,13 @@
 
         public void Respawn()
         {
+            // A respawn already under way is left to finish: starting a second teleport would
+            // leave several coroutines toggling the controls and closing the panel at different
+            // times. An inactive spawner cannot run the teleport, so the panel is not raised.
+            if (isRespawning || !isActiveAndEnabled)
+                return;
+
+            isRespawning = true;
             InGameMenu.OnLoadingPanelEnter?.Invoke();
             StartCoroutine(TeleportToPoint());
         }
@@ -110,21 +131,41 @@
             Transform t = playerObj.transform;
 
             // Controls go off before the move and return 0.1 s later in ReEnableControls. The
-            // loading panel closes straight after the move, without waiting for the re-enable.
+            // loading panel stays up until they are back on, so the player never faces the spawn
+            // point with input still ignored.
             player.ToggleControls(false);
+            controlsHeldOff = true;
 
             t.position = transform.position;
             t.rotation = transform.rotation;
 
-            StartCoroutine(ReEnableControls());
+            yield return StartCoroutine(ReEnableControls());
 
-            InGameMenu.OnLoadingPanelExit?.Invoke();
+            EndRespawn();
         }
 
         IEnumerator ReEnableControls()
         {
             yield return new WaitForSeconds(0.1f);
             player.ToggleControls(true);
+            controlsHeldOff = false;
+        }
+
+        // Closes the loading panel and accepts new respawn requests again. When the teleport was
+        // cut short after switching the controls off, they are switched back on first; controls
+        // the respawn never touched are left as they are.
+        private void EndRespawn()
+        {
+            if (!isRespawning)
+                return;
+
+            isRespawning = false;
+
+            if (controlsHeldOff && player != null)
+                player.ToggleControls(true);
+            controlsHeldOff = false;
+
+            InGameMenu.OnLoadingPanelExit?.Invoke();
         }
     }
 }
